Ad events are credited to whichever provider touched this network last, not to the provider that showed the ad. If an interstitial is on screen and the waterfall then caches or shows a video through this network, the interstitial's close is reported under the video provider and its ad type. Start, reward and close events should go to the provider that showed or cached the placement that raised them. Only errors, which carry no placement, should still fall back to the most recent provider. Otherwise analytics and reward handling receive the wrong provider and ad type.

Today every start and finish listener registered in RegisterInterstitialEventHandlers and RegisterVideoEventHandlers reports to Ads using `_lastAttrProvider`. That field is overwritten by both Show methods and by both cache methods. The listeners do capture their own `placement` string, but they use it only to look up the analytics location and in their log messages. They never use it to decide who gets the credit. So the provider on an event depends on timing, not on the placement the native side names in the callback.

Take two placements, "int_a" in the regular interstitial list and "vid_b" in the regular video list. The waterfall calls IInterstitial.Show with provider P1 for "int_a" and location "menu". While that ad is on screen, the video controller calls IVideo.CacheVideo with P2 for "vid_b". When "int_a" finishes, the close is reported as DidViewClose(P2.AdType, P2, "menu"): the right location, but the wrong provider and the wrong ad type. The same happens to a start event that arrives late. It also happens to the reward a video finish emits, which is worse, because a reward credited to an interstitial attributed provider may be ignored or mishandled.

The doc comment on `_lastAttrProvider` already admits this: "a second Show before the first finishes moves the credit". The class summary says events report the ad type of the attributed provider they are credited to. So the fix is to credit the right provider, not to change how ad types are derived.

My plan is to record providers per placement. I will keep two maps from placement to AttributedProvider. One is written by the Show methods and holds the provider of an ad that is currently being shown. The other is written by the cache methods. A lookup helper tries the shown map first and then the cached map. If neither has an entry, it falls back to `_lastAttrProvider`, so a placement the waterfall never touched still behaves as it does today. The listeners call this helper with their captured placement in place of reading the field.

I keep shown and cached providers apart on purpose. A single per-placement map written by both Show and cache would still let a cache call for the same placement, made while that placement is on screen, steal the credit from the provider that showed it. With two maps, the shown entry wins for as long as the ad is up. Once the finish event arrives, the shown entry is removed. After that, any stray event for that placement falls back to the cached provider or to the last one.

The order of that removal matters. The finish listener looks up the provider first, then removes the shown entry, and only then calls Ads.DidViewReward and Ads.DidViewClose. If I removed the entry after reporting, a close handler that shows the same placement again synchronously would write a fresh shown entry, and my removal would then wipe it. Removing first avoids that. The reward and close in the video finish use the same looked-up provider, so the two events still agree. Reward still comes before close, as the existing comment says.

`_lastAttrProvider` does not go away. OnErrorEvent receives only a code and a message, with no placement. So it still has to credit the most recent provider, and it still classifies that provider's `Placement` against the four placement lists. I am not changing that part.

A show error does need one addition. A show that fails never produces a finish event, so its shown entry would stay behind. It would then outrank any later cache entry for that placement until the next Show. After a ShowError has been reported, I remove the shown entry for `_lastAttrProvider.Placement`, but only if that entry is `_lastAttrProvider` itself. If the last call was a cache call, this leaves alone a shown entry that belongs to an ad still on screen under a different provider.

There is one small behaviour change. Today a start or finish event that arrives before any Show or cache call dereferences a null `_lastAttrProvider` and throws inside the callback. With the helper, a null result is logged and the event is dropped. This matches how OnErrorEvent already treats the same situation with its early return. The helper logs in both fallback cases: when there is no provider at all, and when it credits the last provider for a placement it has never recorded.

The comments need mending too. The header says every event is credited to `_lastAttrProvider`, and the field's doc comment says all listeners read it and that a second Show moves the credit. Both become false. The video cache method says it "only" moves event credit, and that is no longer accurate either, since both cache methods now also record the provider for their own placement. The analytics-location comments stay true. Those maps are still written only by Show, so a cache-only placement still reports an empty location.

Here is the example from above under the new lines. Show P1 for "int_a" records the shown entry "int_a" → P1. CacheVideo P2 for "vid_b" records the cached entry "vid_b" → P2 and sets `_lastAttrProvider` to P2. When "int_a" finishes, the helper finds P1 in the shown map, the listener removes that entry, and it reports DidViewClose(P1.AdType, P1, "menu"). If "vid_b" is shown later with P2, its start and finish go to P2 as before.

A second case is a single placement with no overlap: Show P1 for "vid_b" and then its finish. Before and after the change this gives reward and close for P1, so the plain path is unchanged. Show, HasVideoAvailable, HasInterstitialAvailable and the cache handler behave as they did. The interface signatures, `Id` and `cacheEventHandler` are untouched, so nothing outside the class needs to change.

One issue I am not addressing here is that Initialize adds listeners again on every call. That is a separate concern from attribution, and the per-placement lookup neither fixes nor worsens it: duplicated listeners would report twice to the same provider.

A test should pin down several things. An interstitial shown with P1, followed by a cache call with P2 for a video placement, must close against P1. A video shown with P1 must reward and close against P1 even if another Show happened in between. A ShowError must clear the stale shown entry, so that a later event for that placement goes to its cached provider. An event for a placement never shown or cached must still go to the most recent provider. An event before any Show must be dropped rather than throw.

@@ -4,8 +4,9 @@
  * to Ads. Initialize reads four placement lists and subscribes start, ready and finish listeners
  * for each placement on the message receiver. Show records the placement's analytics location and
  * asks the receiver to display it. The native callbacks then look that location up and forward
- * start, reward, close and error events to Ads. Every event is credited to _lastAttrProvider, the
- * provider most recently passed to a Show or cache call.
+ * start, reward, close and error events to Ads. Start, reward and close are credited to the
+ * provider that showed or cached the placement raising them; errors carry no placement, so they
+ * are credited to _lastAttrProvider, the provider most recently passed to a Show or cache call.
  */
 using UnityEngine;
 using System;
@@ -38,11 +39,20 @@
 	private Dictionary<string, string> interstitialAnalyticsLocations = new Dictionary<string, string> ();
 	private Dictionary<string, string> videoAnalyticsLocations = new Dictionary<string, string> ();
 	/// <summary>
-	/// Set by every Show and cache call and read by all listeners and the error handler. Events are
-	/// reported against this provider whichever placement raised them, so a second Show before the
-	/// first finishes moves the credit.
+	/// Set by every Show and cache call. The error handler reads it because native errors carry no
+	/// placement; the listeners use it only as a fallback for a placement that has no provider
+	/// recorded in shownProviders or cachedProviders.
 	/// </summary>
 	AttributedProvider _lastAttrProvider;
+
+	/// <summary>
+	/// Provider credited for each placement. A Show records its provider in shownProviders until the
+	/// placement's finish event (or a show error) arrives; a cache call records its provider in
+	/// cachedProviders. The listeners look up their own placement here, so a Show or cache call for
+	/// another placement no longer moves the credit of an ad that is already on screen.
+	/// </summary>
+	private Dictionary<string, AttributedProvider> shownProviders = new Dictionary<string, AttributedProvider> ();
+	private Dictionary<string, AttributedProvider> cachedProviders = new Dictionary<string, AttributedProvider> ();
 
 	private string[] interstitialPlacements;
 	private string[] videoPlacements;
@@ -110,6 +120,13 @@
 				Ads.DidViewError (_lastAttrProvider.AdType, _lastAttrProvider, GetInterstitialAnalyticsLocation (_lastAttrProvider.Placement));
 			else if (isVideo)
 				Ads.DidViewError (_lastAttrProvider.AdType, _lastAttrProvider, GetVideoAnalyticsLocation (_lastAttrProvider.Placement));
+
+			// A failed show never raises a finish event, so its shown entry is dropped here; otherwise
+			// it would outrank a later cache call for the same placement. An entry that belongs to a
+			// different provider is left alone.
+			AttributedProvider shownProvider;
+			if (shownProviders.TryGetValue (_lastAttrProvider.Placement, out shownProvider) && shownProvider == _lastAttrProvider)
+				shownProviders.Remove (_lastAttrProvider.Placement);
 		}
 	}
 
@@ -119,7 +136,9 @@
 		// Recorded before the native call so the error handler can credit this provider if the
 		// show fails.
 		_lastAttrProvider = attrProvider;
-		// The native side raises the start and finish events for this placement.
+		// The native side raises the start and finish events for this placement; they are credited
+		// to this provider until the finish arrives.
+		shownProviders [placement] = attrProvider;
 		videoAnalyticsLocations [placement] = analyticsLocation;
 		BRIBEVELAdNetMessageReceiver.Show (placement);
 	}
@@ -133,8 +152,10 @@
 
 	void IVideo.CacheVideo (AttributedProvider attrProvider)
 	{
-		// No native request is made here; the call only moves event credit to this provider.
+		// No native request is made here; the call only records this provider for its placement and
+		// as the fallback for errors.
 		_lastAttrProvider = attrProvider;
+		cachedProviders [attrProvider.Placement] = attrProvider;
 		AdNetLog ("This provider automatically caches video ads");
 	}
 
@@ -142,7 +163,9 @@
 	{
 		var placement = attrProvider.Placement;
 		_lastAttrProvider = attrProvider;
-		// Stored before the native Show so the start and finish listeners can find the location.
+		// Stored before the native Show so the start and finish listeners can find the location and
+		// the provider to credit.
+		shownProviders [placement] = attrProvider;
 		interstitialAnalyticsLocations [placement] = analyticsLocation;
 		BRIBEVELAdNetMessageReceiver.Show (placement);
 	}
@@ -155,6 +178,7 @@
 	void IInterstitial.CacheInterstitial(AttributedProvider attrProvider)
 	{
 		_lastAttrProvider = attrProvider;
+		cachedProviders [attrProvider.Placement] = attrProvider;
 		AdNetLog ("This provider automatically caches interstitial ads");
 	}
 
@@ -172,7 +196,13 @@
 		{
 			string analyticsLocation = GetInterstitialAnalyticsLocation (placement);
 			AdNetLog (string.Format ("OnFinishEvent: {0}, placement: {1}, state: {2}", this, placement, state));
-			Ads.DidViewClose (_lastAttrProvider.AdType, _lastAttrProvider, analyticsLocation);
+			var attrProvider = GetAttributedProvider (placement);
+			if (attrProvider == null)
+				return;
+			// Cleared before reporting, so a Show of this placement made from the close handler keeps
+			// its own entry.
+			shownProviders.Remove (placement);
+			Ads.DidViewClose (attrProvider.AdType, attrProvider, analyticsLocation);
 		});
 
 		BRIBEVELAdNetMessageReceiver.AddOnReadyListener (placement, () =>
@@ -187,7 +217,10 @@
 		{
 			string analyticsLocation = GetInterstitialAnalyticsLocation (placement);
 			AdNetLog (string.Format ("OnStart: {0}, placement: {1}", this, placement));
-			Ads.DidViewStart (_lastAttrProvider.AdType, _lastAttrProvider, analyticsLocation);
+			var attrProvider = GetAttributedProvider (placement);
+			if (attrProvider == null)
+				return;
+			Ads.DidViewStart (attrProvider.AdType, attrProvider, analyticsLocation);
 		});
 	}
 
@@ -196,10 +229,17 @@
 		BRIBEVELAdNetMessageReceiver.AddOnFinishEventListener (placement, (int state) =>
 		{
 			string analyticsLocation = GetVideoAnalyticsLocation (placement);
-			// Reward is reported before close on every finish, whatever the state value is.
-			Ads.DidViewReward(_lastAttrProvider.AdType, _lastAttrProvider, analyticsLocation);
+			var attrProvider = GetAttributedProvider (placement);
+			if (attrProvider == null)
+				return;
+			// Cleared before reporting, so a Show of this placement made from the reward or close
+			// handler keeps its own entry.
+			shownProviders.Remove (placement);
+			// Reward is reported before close on every finish, whatever the state value is, and both
+			// go to the same provider.
+			Ads.DidViewReward(attrProvider.AdType, attrProvider, analyticsLocation);
 			AdNetLog (string.Format ("OnFinishEvent: {0}, placement: {1}, state: {2}", this, placement, state));
-			Ads.DidViewClose (_lastAttrProvider.AdType, _lastAttrProvider, analyticsLocation);
+			Ads.DidViewClose (attrProvider.AdType, attrProvider, analyticsLocation);
 		});
 
 		BRIBEVELAdNetMessageReceiver.AddOnReadyListener (placement, () =>
@@ -211,7 +251,10 @@
 		{
 			string analyticsLocation = GetVideoAnalyticsLocation (placement);
 			AdNetLog (string.Format ("OnStart: {0}, placement: {1}", this, placement));
-			Ads.DidViewStart (_lastAttrProvider.AdType, _lastAttrProvider, analyticsLocation);
+			var attrProvider = GetAttributedProvider (placement);
+			if (attrProvider == null)
+				return;
+			Ads.DidViewStart (attrProvider.AdType, attrProvider, analyticsLocation);
 		});
 	}
 
@@ -219,6 +262,25 @@
 	{
 		// Every message gets the network prefix before it goes to AdsLogger.
 		AdsLogger.Log ("[BRIBEVELAdNet] " + message);
+	}
+
+	private AttributedProvider GetAttributedProvider (string placement)
+	{
+		AttributedProvider attrProvider;
+		// A placement on screen is credited to the provider that showed it, even if a cache call
+		// for the same placement came later.
+		if (shownProviders.TryGetValue (placement, out attrProvider))
+			return attrProvider;
+		if (cachedProviders.TryGetValue (placement, out attrProvider))
+			return attrProvider;
+
+		// Reached for a placement never shown or cached; the most recent provider is the only
+		// candidate left, and there is none before the first Show or cache call.
+		if (_lastAttrProvider == null)
+			AdNetLog (string.Format ("No provider to credit for placement {0}, event dropped", placement));
+		else
+			AdNetLog (string.Format ("No provider recorded for placement {0}, crediting {1}", placement, _lastAttrProvider.Placement));
+		return _lastAttrProvider;
 	}
 
 	private string GetVideoAnalyticsLocation (string placement)
